When a uniform has no usable dugout name, or its dugout texture cannot be loaded, ApplyDugOut still overwrites the dugout mesh and leaves it with no texture. An empty dugout value should use the home uniform's dugout, just as "0" does. If that gives no name either, or the texture is missing, log an error and keep the dugout's current look, so bad data never blanks the stadium.

ApplyDugOut treats a dugout value of "0" as "use the home uniform's dugout", copies that value into the uniform's table entry and builds a texture path from it. Two assumptions there are unsafe. The first is that the home uniform always holds a real name. The second is that a failed load can carry on: the null check on the texture only logs, and the following SetTexture call then puts null into "_MainTex", wiping whatever the mesh was showing.

The first assumption fails most easily when the uniform being applied is the home uniform itself and its value is "0". The fallback then copies "0" onto "0", and the path becomes "TEXTURE/DUGOUT/0". By the code's own rule "0" is a marker and not a texture name, so that load probably finds nothing and the dugout goes blank. An empty value is worse placed: it does not equal "0", so it skips the fallback altogether and gives "TEXTURE/DUGOUT/", even when the home uniform has a perfectly good dugout to offer.

I want one definition of "this uniform names a dugout", used for both the applied uniform and the home uniform, because the same two values are useless in either place. A small private check does that and keeps the two conditions from drifting apart. If the home uniform fails it, the method logs the home uniform's ID and returns before touching the table entry or asking for a bundle. For the failed load, returning straight after the existing error is enough. I considered trying the home dugout as a second choice when a named texture is missing, but that would show the wrong team's dugout and hide a content mistake, so I prefer to leave the mesh alone.

With the applied uniform at "0" and the home uniform at "12", the path is "TEXTURE/DUGOUT/12" both today and afterwards. With an empty value and home at "12", today's path is "TEXTURE/DUGOUT/"; afterwards it is "TEXTURE/DUGOUT/12", and the entry now holds "12", in line with how "0" is already handled. With both at "0", today the method goes on to request "TEXTURE/DUGOUT/0"; afterwards it logs and stops. The silent return for a missing home uniform stays, since that case has already been logged just above, and it now covers an empty value as well.

The scene manager applies the home dugout and then the away one, and neither call needs to change, as the signature is untouched and nothing new is thrown. A test should pin down that "0" and empty resolve alike, that an unusable home value leaves the table entry unmodified, and that a texture which fails to load leaves the material's main texture exactly as it was before the call.

@@ -88,12 +88,19 @@
 			Debug.LogError("BplayerTeamUniformTBL ID Find Error!!, ID : " + TeamData.m_HomeUniform);		
 		}
 		
-		// A dugout value of "0" means use the home uniform's dugout; the value is written into the
-		// table entry itself, so later lookups of that uniform see it.
-		if(PlayerTeamUniform.m_DugOut == "0")
+		// A dugout value of "0" or an empty one means use the home uniform's dugout; the value is
+		// written into the table entry itself, so later lookups of that uniform see it.
+		if(!HasDugOutName(PlayerTeamUniform))
 		{
 			if(HomeTeamUniform == null)
 				return ;
+			// The home uniform can lack a dugout name too (it may even be the same uniform). There is
+			// no texture to load then, so the table entry and the dugout stay as they are.
+			if(!HasDugOutName(HomeTeamUniform))
+			{
+				Debug.LogError(" StadiumBGManager, ApplyDugOut Home Uniform DugOut Not Exist!! ID : " + TeamData.m_HomeUniform);
+				return ;
+			}
 			PlayerTeamUniform.m_DugOut = HomeTeamUniform.m_DugOut;
 		}
 		
@@ -104,14 +111,20 @@
 		if(tex == null)
 		{
 			Debug.LogError(" StadiumBGManager, ApplyDugOut Texture Not Exist!! : " + strPath);		
+			// Keep the texture the dugout already has; assigning null would blank the mesh.
+			return ;
 		}
 		
-		// Runs even after the missing-texture log, so a failed load assigns null as the main
-		// texture.
 		m_BGDugOut[(int)teamType].GetComponent<MeshRenderer>().material.SetTexture("_MainTex",tex);
 		
 		tex = null ;
 		
+	}
+	
+	// True if the uniform names a dugout texture of its own; "0" and an empty value do not.
+	bool HasDugOutName( BPlayerTeamUniform uniform )
+	{
+		return !string.IsNullOrEmpty(uniform.m_DugOut) && uniform.m_DugOut != "0";
 	}
 	
 	public void ApplyGallery(TEAM_TYPE teamType , BTeam teamData)
